The product tab shows every product of the selected sort, and there is no way to narrow that list. A sort with many products means scrolling through every thumbnail to find one by name. The selector should take a name filter from whoever hosts it, such as a search field, and show only products whose name contains the text, ignoring case. The filter should apply right away to the sort on screen and keep applying when the user picks another sort. An empty or whitespace-only filter shows everything, as today.

Today the only path that fills the product area is `SortSelectionCallback`. It lays out the headers again, returns the old items to the pool with `poolHelper.FreeItemObjs()`, calls `Resources.UnloadUnusedAssets()`, and then adds one item for every entry of `productProxy.GetProductList(data.id)`. Nothing is skipped, and the selector does not remember which sort it is showing. So even if a caller wanted to re-fill the list under some condition, there is nothing to re-fill it with short of selecting the sort header again.

The cause is that the sort callback does two jobs at once: it reacts to a header being chosen, and it fills the product list. A filter needs the second job on its own, run against the sort already on screen. I split the method. `SortSelectionCallback` keeps the header layout, stores the chosen `ProductSortData` in a field, marks that a sort is present, and hands off to a new private method that frees, unloads and refills. The new public `SetNameFilter(string)` stores the keyword and, if a sort has been chosen, calls that same fill method with the stored sort. The header layout is not redone on a filter change, because the headers do not change.

I keep a separate `hasCurrentSort` flag rather than testing the stored sort against null. The only members of `ProductSortData` this class touches are `id` and `pack_id`, and I would rather not assume it is a reference type. The flag also covers calls made before `Start`. In that case `poolHelper` is still null, and since no sort has been selected, `SetNameFilter` only records the keyword without touching the pool. The first sort the user opens then comes up already filtered.

Matching is done inside the existing loop. Before taking an item from the pool, the loop skips any product whose `name` is null or empty, or whose name does not contain the keyword under `StringComparison.OrdinalIgnoreCase`. It only checks this when the keyword is non-empty. `System` is already imported, so no new using is needed. Skipping before `poolHelper.GetItemObj()` matters. It means hidden products take no pooled object and trigger no `LoadThumb`, which is most of the point on a large sort. The closure that captures `pdData` stays as it is, so each visible item still reports its own product to `TextureSelectCallback` and to the "selectTextureData" notification.

The keyword is trimmed and a null becomes `string.Empty`. A search field holding only spaces therefore shows everything instead of nothing. If the trimmed keyword equals the stored one, the method returns early. That avoids a full free, unload and reload on every keystroke that does not change the effective text, such as typing a trailing space. I considered filtering by hiding pooled items instead of refilling. But the pool helper's visible API is only `GetItemObj` and `FreeItemObjs`, and refilling reuses the path that already handles asset unloading, so I stay with that.

An example. Suppose a sort holds "Oak Floor", "Marble Tile" and "oak panel". Under the present lines, choosing it always yields three items. With the keyword "oak", the new lines yield two items, "Oak Floor" and "oak panel", and "Marble Tile" never takes a pooled object. With the keyword "  " the trimmed value is empty, so all three show, which matches current behaviour. If the user then picks a second sort while "oak" is still set, only its names containing "oak" appear, because the keyword lives in a field and the sort callback reaches the same fill method.

Callers that never call `SetNameFilter` see no difference. The keyword starts as `string.Empty`, the filter branch is not taken, and the sort callback does the same layout, free, unload and fill in the same order as before. The public members `TextureSelectCallback`, `ClickToLoadTexture` and `BrowsePack` stay as they are, and so does the tab registration that loads this selector by prefab path. The file header comment describes what choosing a sort does, so I extend it to mention the filter.

A test should check that a filter set before any sort is chosen is applied to the first sort, and that changing the filter re-fills the current sort without re-running header layout. It should check that matching ignores case and that empty or whitespace keywords show every product. It should also check that a product with a null name is hidden only while a filter is active.

@@ -2,7 +2,9 @@
  * Shows product packs as a vertical stack of sort headers and the products of the selected sort as
  * labeled thumbnails. Start builds one header per pack, lays the headers out and opens the first
  * pack. Choosing a sort lays the headers out again, returns the previous product items to the
- * pool, unloads unused assets and fills the pool with the new sort's products. Clicking a product
+ * pool, unloads unused assets and fills the pool with the new sort's products. A name filter, when
+ * set, limits the shown products to those whose name contains it (ignoring case); changing the
+ * filter refills the current sort and the filter stays in effect for later sorts. Clicking a product
  * passes its data to the select callback and, when ClickToLoadTexture is set, also sends it as a
  * "selectTextureData" notification.
  */
@@ -26,6 +28,10 @@
     private GameObjPoolHelper poolHelper;
     public Action<ITextureData> TextureSelectCallback { get; set; }
     public bool ClickToLoadTexture { get; set; }
+    // The sort whose products are shown, kept so a filter change can refill it.
+    private ProductSortData currentSort;
+    private bool hasCurrentSort;
+    private string nameFilter = string.Empty;
 
     void Start()
     {
@@ -78,9 +84,30 @@
             SortOfPack[packId].SelectFirst();
     }
 
+    /// <summary>
+    /// Shows only products whose name contains the keyword, ignoring case. A null or blank keyword
+    /// shows every product. Applies at once to the current sort and to sorts chosen later.
+    /// </summary>
+    public void SetNameFilter(string keyword)
+    {
+        var trimmed = keyword == null ? string.Empty : keyword.Trim();
+        if (trimmed == nameFilter)
+            return;
+        nameFilter = trimmed;
+        if (hasCurrentSort)
+            ShowSortProducts(currentSort);
+    }
+
     private void SortSelectionCallback(ProductSortData data)
     {
         UpdateSortLayout();
+        currentSort = data;
+        hasCurrentSort = true;
+        ShowSortProducts(data);
+    }
+
+    private void ShowSortProducts(ProductSortData data)
+    {
         this.poolHelper.FreeItemObjs();
         // Called after the previous items are freed, so assets only they referenced count as
         // unused.
@@ -89,6 +116,10 @@
         for (var i = 0; i < pdList.Count; ++i)
         {
             var pdData = pdList[i];
+            // Filtered-out products take no pooled item and load no thumbnail.
+            if (nameFilter.Length > 0 && (string.IsNullOrEmpty(pdData.name) ||
+                pdData.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                continue;
             var go = poolHelper.GetItemObj();
             var item = go.GetComponent<LabeledTextureItem>();
             item.data = pdData;
